The online despawn test only checks that no Nue copy is left after the owner despawns id 8. It never checks that the copy appeared in the first place, so it would also pass if spawning failed. Nothing pins down that a despawn removes only the shadow it names. A remote player's other copies should stay, and an unknown id should change nothing.

Today ACopyGoesWhenItsOwnerDespawnsIt spawns a remote player, calls WolfNet.RPCA_SpawnNue for id 8, runs 0.1 s, calls RPCA_WolfDespawn(8), runs 0.02 s, and asserts that Out<NueBehavior>() is empty. That final assertion is the only check. If RPCA_SpawnNue ever stopped creating a copy for a remote owner, the list would be empty from the start and the test would still pass. The test cannot tell "despawn removed it" from "it never existed". The fix is a single assertion that exactly one Nue copy is out before the despawn. With the spawn working, the run becomes: one copy after 0.1 s, then none after the despawn. With a broken spawn, the new Assert.Single fails instead of passing silently.

The second gap is that every despawn case uses a lone shadow. RPCA_WolfDespawn takes only a wolf id, and a remote player can have several copies on this side, such as a wolf and a Nue. Nothing checks that the id actually selects. A despawn that cleared every copy, or every copy of that owner, would pass all current tests. I want a case with two live copies from the same owner. It uses RPCA_SpawnWolf with id 7 and DivineDogs.Black, the same call the state-following test already makes, plus RPCA_SpawnNue with id 8. It then despawns 7 and checks that Out<WolfBehavior>() is empty while Out<NueBehavior>() still holds exactly one copy. Using a wolf and a Nue rather than two wolves keeps the two copies in separate Out<T> lists, so each assertion says which one survived. It also avoids depending on whether one owner may hold two black dogs.

The same test should also cover a despawn for an id nobody holds, say 99. That should leave the Nue copy in place and should not throw. Stale or duplicated despawn RPCs are a plausible thing to receive online, and the handler presumably ignores ids it does not track; the test pins that down. Finally, despawning 8 should leave no Nue copy, so the test ends on the same state the existing test checks.

Timing matters here. The state-following test shows that a copy with no state from its owner is removed 3.1 s later. The new test runs 0.1 s plus three 0.02 s steps, about 0.16 s in total, well under that timeout. Any copy that disappears therefore disappears because of a despawn, not because of the staleness timeout. No state RPCs need to be sent.

Nothing else in the file changes. The new test lives next to the other copy tests. It uses only Spawn with local: false, the WolfNet RPC entry points and Out<T>, all already called this way here. It does not touch the static damageReports list, so it does not interact with the Harmony prefix. The existing despawn test keeps its final emptiness assertion and only gains the precondition in front of it.

@@ -114,11 +114,37 @@
         }
 
         [Fact]
+        public void DespawningOneCopyLeavesTheOwnersOtherShadowsInPlace()
+        {
+            var remote = Spawn(1, 10f, local: false);
+            WolfNet.RPCA_SpawnWolf(remote.playerID, 7, 10f, 2f, DivineDogs.Black);
+            WolfNet.RPCA_SpawnNue(remote.playerID, 8, 10f, 5f);
+            Run(0.1f);
+
+            // A despawn names one shadow by id. The other copy stays until its own despawn.
+            WolfNet.RPCA_WolfDespawn(7);
+            Run(0.02f);
+            Assert.Empty(Out<WolfBehavior>());
+            Assert.Single(Out<NueBehavior>());
+
+            // An id nobody holds changes nothing.
+            WolfNet.RPCA_WolfDespawn(99);
+            Run(0.02f);
+            Assert.Single(Out<NueBehavior>());
+
+            WolfNet.RPCA_WolfDespawn(8);
+            Run(0.02f);
+            Assert.Empty(Out<NueBehavior>());
+        }
+
+        [Fact]
         public void ACopyGoesWhenItsOwnerDespawnsIt()
         {
             var remote = Spawn(1, 10f, local: false);
             WolfNet.RPCA_SpawnNue(remote.playerID, 8, 10f, 5f);
             Run(0.1f);
+            // The copy has to exist before the despawn, or the check below proves nothing.
+            Assert.Single(Out<NueBehavior>());
             WolfNet.RPCA_WolfDespawn(8);
             Run(0.02f);
             Assert.Empty(Out<NueBehavior>());
